The VoP evaluator turns any result code it does not recognise into a confirmed match. The overall code is built by severity, and the last step only asks whether a pending code is present. Otherwise it returns Match, so an unknown item code ends up as state Match with the "name matches" reason. No user decision is asked for. A recipient check must never pass because of a code the evaluator cannot interpret. Such a response should be reported as not safely processable, and the unknown code should stay visible as the overall code.

The evaluator builds the overall result from the item codes in DetermineOverallCode. With no items it passes the reported group code through. Otherwise it asks four questions in turn: is any code NoMatch, any CloseMatch, any NotApplicable, any Pending. If all four answers are no, the ternary at the end returns FinTsVopResultCode.Match. The doc comment above it says "Only when none of these appear does the result become a match". That describes the code accurately, but it states the rule that is wrong. The result becomes Match when none of four specific codes appear. That is not the same as every item being a match.

That gap only matters if an item can carry a code outside the five named ones. The file itself expects that it can. DetermineFinalState ends its switch with a `_ => FinTsVopResponseState.InvalidResponse` arm, and DescribeFinalState has a matching fallback text. So the author expected overall codes that are none of the five. In practice they come either from an enum member that has no rule here or from a numeric value with no member at all. The structured single result or the status report parser probably produces such a value when the bank sends a code the enum does not name. DetermineOverallCode can never hand that value on to the fallback arm, because it swallows it first and replaces it with Match.

Here is a concrete case under the present lines. The response has a VoP-ID and report items with codes Match and a numeric code without a member, say 99. None of the four Any checks hits, so overallCode is Match. DetermineFinalState(Match, 2) gives FinTsVopResponseState.Match, and the reason is "Der Empfängername stimmt überein; eine endgültige VoP-ID liegt vor." RequiresUserDecision is false, because Match is not one of the three states it lists. A single structured result carrying only the unknown code behaves the same way, since CollectResultCodes wraps it in a one-element array. A payment would be treated as a verified recipient on the basis of a code nobody interpreted.

What I want is simple. An item code that the evaluator does not know must not be folded into any known code, and certainly not into Match. The cleanest way to do that is to return the unknown code itself as the overall code. DetermineFinalState already maps anything outside its explicit arms to InvalidResponse, so no new state is needed and the final switch needs no new arm. The raw code also stays in OverallResultCode for anyone who wants to log or show it, which fits how the record already carries the raw fields through Create.

I considered returning null for an unknown code instead. That leads DetermineFinalState to NoResult, and NoResult counts toward RequiresUserDecision. The user could then simply confirm and proceed. It would also claim there was no result when there was one that could not be read. InvalidResponse is the state the file already uses for "cannot be processed safely", so it is the right one.

The unknown code also needs a rank. Should [NoMatch, 99] stay NoMatch, because NoMatch already forces a decision? I rank the unknown code above everything. A batch with an uninterpretable item is not fully understood, and the user decision for NoMatch would be taken against an incomplete picture. This follows the same principle as the early exit for an unparseable status report, where nothing from it is interpreted. So under the new lines [NoMatch, 99] gives overall code 99 and state InvalidResponse, where today it gives NoMatch and UserDecisionRequired. When several unknown codes appear, the first one in item order is returned. That is deterministic, and any of them leads to the same state.

To decide what counts as known, I use an explicit list of the five codes that DetermineOverallCode and DetermineFinalState actually interpret. Enum.IsDefined is the obvious alternative, but it is too weak here. A member that exists in the enum but has no rule in this file would pass IsDefined and still fall through to Match. The explicit list rejects both cases. It also means the list must grow together with the severity checks if a new code ever gets a rule, and the helper's comment says so.

The final fallback also changes shape. Once every code is known and none of NoMatch, CloseMatch, NotApplicable or Pending appears, every item really is Match. I turn the trailing ternary into a Pending check followed by a plain return of Match, with a comment stating that invariant. The behaviour for known codes stays exactly as before. [Match, CloseMatch, Match] still gives CloseMatch, and an all-Match batch still gives Match.

The reason text should say what happened. Today the fallback in DescribeFinalState is the generic "Die HIVPP-Antwort kann nicht sicher verarbeitet werden." I give DescribeFinalState the overall code as a second parameter and add an arm first: state InvalidResponse with an unknown overall code gets its own fixed sentence, which says the check contains an unknown result and cannot count as a match. The text contains no response data, which keeps the rule from the method's comment. Other states, and InvalidResponse without an unknown code, keep their current texts. DescribeFinalState is private and only called from Evaluate, so changing its signature is safe.

The polling branch needs a conscious decision. Codes are collected before the VoP-ID check, so a polling response with an unknown item now exposes that unknown code as its overall code instead of Match. The state stays PollingRequired with the same reasons. That is correct: no VoP-ID exists yet, the next answer is what counts, and that answer passes through the same rule. I extend the comment there to say so.

Some edge cases do not change. With no items, a group code is still passed through as it is, and DetermineFinalState returns NoResult through its itemCount arm before any code-specific arm, even for an unknown group code. So after the change, an unknown overall code in the final path can only come from an item. I note that next to the final call in Evaluate and in the doc of DetermineFinalState. A null overall code still gives NoResult. The single result still takes precedence over report items, so the unknown check applies to whichever set of codes CollectResultCodes chose.

Several comments must change with the code. The doc of DetermineOverallCode has to state the new top rank and the "only when every item is a match" rule, with an example of an unknown code being returned. The parameter doc of OverallResultCode in the record has to mention that an unknown item code is carried through unchanged. DescribeFinalState's summary gets a line about the dedicated text. The record's public shape and all its properties stay the same.

For callers: the bank-level evaluator calls Evaluate and probably treats InvalidResponse as a stop rather than something the user can confirm. That still has to be checked, but it is the state the evaluator already returns for broken reports and for missing IDs. The existing tests are unaffected. Polling with a polling ID and retry seconds still gives RequiresPolling. A response with neither ID still gives InvalidResponse. Responses with known codes give the same states as before.

Tests should pin down the following. A single result with an undefined code and a VoP-ID gives InvalidResponse, with that code as OverallResultCode and RequiresUserDecision false. Report items [Match, unknown] give InvalidResponse instead of Match. [NoMatch, unknown] gives InvalidResponse instead of UserDecisionRequired. A polling response with an unknown item stays PollingRequired and exposes the unknown code. A report with an unknown group code and no items still ends in NoResult. An all-Match batch still gives Match.

@@ -10,6 +10,8 @@
 /// <param name="OverallResultCode">
 /// Das einheitliche Ergebnis für Einzel- und Stapelantworten. Ohne Einzelergebnisse wird der
 /// gemeldete Gruppencode übernommen; fehlt auch dieser, bleibt es <see langword="null" />.
+/// Enthält ein Einzelergebnis einen Code, den die Auswertung nicht kennt, wird dieser Code
+/// unverändert übernommen und niemals zu einer Übereinstimmung zusammengefasst.
 /// </param>
 /// <param name="SingleResult">Das strukturierte Einzelergebnis, sofern vorhanden.</param>
 /// <param name="StatusReport">Der enthaltene und geparste Statusreport, sofern vorhanden.</param>
@@ -71,7 +73,8 @@
         }
 
         // Codes are collected before the VoP-ID check, so a polling response still exposes any
-        // partial overall result.
+        // partial overall result. An unrecognised item code stays visible there as well; it does
+        // not block polling, because the next answer passes through the same rules again.
         var itemCodes = CollectResultCodes(response.SingleResult, report);
         var overallCode = DetermineOverallCode(itemCodes, report?.GroupResultCode);
 
@@ -87,9 +90,10 @@
         }
 
         // Only reached with a VoP-ID present; the item count lets the state separate a missing
-        // result from a real one.
+        // result from a real one. An unrecognised overall code here can only come from an item,
+        // because a lone group code always ends in NoResult, and it leads to InvalidResponse.
         var state = DetermineFinalState(overallCode, itemCodes.Length);
-        return Create(response, state, overallCode, report, DescribeFinalState(state));
+        return Create(response, state, overallCode, report, DescribeFinalState(state, overallCode));
     }
 
     /// <summary>
@@ -102,9 +106,12 @@
             : report?.Items.Select(static item => item.ResultCode).ToArray() ?? [];
 
     /// <summary>
-    /// Combines item codes by severity: any mismatch wins, then close match, then not reported by
-    /// the receiving provider, then service not available. Only when none of these appear does the
-    /// result become a match. For example, [Match, CloseMatch, Match] gives CloseMatch.
+    /// Combines item codes by severity. A code outside the five known codes outranks all of them
+    /// and is returned unchanged, so it can never be folded into a known result. After that any
+    /// mismatch wins, then close match, then not reported by the receiving provider, then service
+    /// not available. Only when every item is a match does the result become a match. For example,
+    /// [Match, CloseMatch, Match] gives CloseMatch, and [NoMatch, (FinTsVopResultCode)99] gives
+    /// the unrecognised code itself.
     /// </summary>
     private static FinTsVopResultCode? DetermineOverallCode(FinTsVopResultCode[] itemCodes, FinTsVopResultCode? reportedGroupCode)
     {
@@ -114,6 +121,16 @@
             return reportedGroupCode;
         }
 
+        // An uninterpretable item makes the whole result uninterpretable. Returning the first such
+        // code lets DetermineFinalState reach its InvalidResponse arm instead of Match.
+        foreach (var code in itemCodes)
+        {
+            if (!IsKnownResultCode(code))
+            {
+                return code;
+            }
+        }
+
         if (itemCodes.Any(static code => code is FinTsVopResultCode.NoMatch))
         {
             return FinTsVopResultCode.NoMatch;
@@ -129,14 +146,33 @@
             return FinTsVopResultCode.NotApplicable;
         }
 
-        return itemCodes.Any(static code => code is FinTsVopResultCode.Pending)
-            ? FinTsVopResultCode.Pending
-            : FinTsVopResultCode.Match;
+        if (itemCodes.Any(static code => code is FinTsVopResultCode.Pending))
+        {
+            return FinTsVopResultCode.Pending;
+        }
+
+        // Every item is a known code and none of the other four appears, so every item is a match.
+        return FinTsVopResultCode.Match;
     }
+
+    /// <summary>
+    /// Lists exactly the codes that DetermineOverallCode and DetermineFinalState interpret. An
+    /// explicit list is used instead of Enum.IsDefined because a defined member without its own
+    /// rule must be rejected just like an undefined numeric value. The list has to grow together
+    /// with the severity checks whenever a code gets a rule of its own.
+    /// </summary>
+    private static bool IsKnownResultCode(FinTsVopResultCode code) =>
+        code is FinTsVopResultCode.Match
+            or FinTsVopResultCode.CloseMatch
+            or FinTsVopResultCode.NoMatch
+            or FinTsVopResultCode.NotApplicable
+            or FinTsVopResultCode.Pending;
 
     /// <summary>
     /// With no item codes the state is NoResult even if the report carried a group code. A group
     /// code alone therefore never produces Match, though it still appears as the overall code.
+    /// An unrecognised overall code, which with items present can only come from an item, falls
+    /// to the last arm and gives InvalidResponse; it is never treated as Match.
     /// </summary>
     private static FinTsVopResponseState DetermineFinalState(FinTsVopResultCode? overallCode, int itemCount) => overallCode switch
     {
@@ -151,10 +187,14 @@
     };
 
     /// <summary>
-    /// Reasons are fixed texts that contain no response data.
-    /// </summary>
-    private static string DescribeFinalState(FinTsVopResponseState state) => state switch
-    {
+    /// Reasons are fixed texts that contain no response data. An unrecognised overall code gets
+    /// its own text so that it is not mistaken for a generally malformed answer; the code value
+    /// itself stays out of the text and is only available as the overall code.
+    /// </summary>
+    private static string DescribeFinalState(FinTsVopResponseState state, FinTsVopResultCode? overallCode) => state switch
+    {
+        FinTsVopResponseState.InvalidResponse when overallCode is { } code && !IsKnownResultCode(code) =>
+            "Die Empfängerprüfung enthält ein unbekanntes Ergebnis und kann nicht als Übereinstimmung gewertet werden.",
         FinTsVopResponseState.Match => "Der Empfängername stimmt überein; eine endgültige VoP-ID liegt vor.",
         FinTsVopResponseState.UserDecisionRequired => "Die Empfängerprüfung enthält mindestens eine Abweichung und benötigt eine ausdrückliche Benutzerentscheidung.",
         FinTsVopResponseState.NotApplicable => "Die Empfängerprüfung war nicht anwendbar und benötigt vor einer Fortsetzung eine Benutzerentscheidung.",
